When I stop in the debugger on a composition visual that is being used for debugging, nothing tells me which overlays have been switched on through it. The heat map and the redraw regions can be turned on and off, but the proxy forgets each call as soon as it returns, so I have to trace back through the callers. Inspecting the proxy should show the state of both overlays, including the heat map colour, and should distinguish "off" from "never set through this reference". Reading it must be harmless, even after disposal, and existing calls must behave as before.

The four overlay members on ICompositionVisualDebugProxy are pure pass-throughs. EnableHeatMap, DisableHeatMap, EnableRedrawRegions and DisableRedrawRegions each call VerifyNotDisposed on the proxy and then the member of the same name on InnerRef. Once that call returns, nothing on the managed side remembers it, and the file's header says as much: the proxy keeps no state of its own.

That is fine for most of a visual's settings, but it is awkward for these four, because they exist to help somebody who is debugging. That person is the one most likely to have a breakpoint set and a proxy in the watch window, and all the proxy can offer is a wrapped reference. Whether a missing tint means the heat map was never enabled, or was enabled and then turned off again, has to be worked out from the call sites.

Asking the wrapped object would be the most direct answer, but the overlay calls only go one way: they set something and return void. DirectComposition itself probably has no way to read these settings back either. The proxy, on the other hand, sees every overlay call made through it, with the colour in hand, so it is the natural place to keep a note.

I therefore let the proxy remember three things: whether the heat map was last switched on or off, which colour it was given, and whether redraw regions were last switched on or off. A DebuggerDisplay attribute on the class turns those into one line of text. The values are also readable as properties with private setters, so a test can check them without going through a debugger.

The two on/off values are bool? and not plain bool, and that is the part I care about most. A fresh proxy knows nothing about the visual it wraps. The factory accepts any object that casts to ICompositionVisualDebug, and that object may already have had its overlays set through another reference. Starting from false would claim the overlay is off when the truth is that this proxy has not been told, so null stands for that and the text says "unknown".

The same reasoning limits what the feature can promise. Two proxies over one visual keep separate notes, and a call made directly on the wrapped object is not recorded at all. I say in the comments that the values describe calls made through this proxy. Sharing the state between proxies would need a table keyed by the underlying object, with its own lifetime questions, and that is far too much machinery for a debugging aid.

Order matters inside each member. I record the new value only after the InnerRef call has returned. If VerifyNotDisposed or the wrapped object throws, the previous note survives, which is the best information available, since the switch did not complete normally. Recording first would make the display announce an overlay that was never successfully requested. The checks and the forwarded arguments keep their present order, so a caller gets the same results and exceptions as today.

Take a new proxy on which somebody calls EnableHeatMap with a half-transparent red and then DisableRedrawRegions. Under the present lines both calls reach InnerRef and the proxy afterwards looks exactly as it did before them. Under the new lines IsHeatMapEnabled is true, HeatMapColor holds that red and AreRedrawRegionsEnabled is false. The display starts with "Heat map: on", gives the colour in parentheses, and ends with "redraw regions: off". How the colour itself reads depends on the string form of ColorRgba128Float, which I still have to check.

If DisableHeatMap follows, the heat map part becomes "off" and the colour goes back to null. I clear it on purpose: a leftover colour beside a disabled overlay would invite the wrong conclusion. On a proxy that has had no overlay call, the text is "Heat map: unknown; redraw regions: unknown". Calling EnableHeatMap a second time with another colour simply replaces the first one, which matches the idea of reporting the last call.

The properties deliberately skip the disposed check that the forwarding methods make. They touch only the proxy's own values and never InnerRef, and a debugger display that throws on a disposed object is useless at the very moment someone is investigating a disposal problem. The header comment currently says that each public member verifies and forwards, so I narrow that to methods and replace the sentence about keeping no state. The comment above the forwarding members gains a sentence about the four that also record.

I considered extending the record to other setters, such as back face visibility or the opacity mode. Those shape how the visual is really rendered and are not diagnostic overlays, and following them would turn the proxy into a mirror of the whole visual. I also leave ICompositionVisualDebug alone, because new members there would oblige every implementer to supply them. The cost of staying inside the proxy is that code holding only the interface cannot read the values without a cast, which I accept for something aimed at the debugger.

A test should use a stub ICompositionVisualDebug and pin down a few points. All three properties are null on a new proxy. Enabling the heat map stores the exact colour passed and leaves the redraw region value null, and disabling it yields false with a null colour. Redraw regions go to true and then false independently of the heat map. A stub that throws from EnableHeatMap leaves the earlier values untouched, and the properties can still be read once the proxy is disposed. It is also worth asserting that every call still reaches the stub once, with the same argument.

@@ -2,9 +2,12 @@
  * Lets code hold an ICompositionVisualDebug through a proxy that checks its own disposal before
  * every call. ICompositionVisualDebugProxyFactory builds the proxy from a general IObjectRef by
  * casting it, and ICompositionVisualDebugProxy keeps the wrapped object in its ObjectRefProxy base
- * as InnerRef. Each public member first calls VerifyNotDisposed(this) and then forwards its
- * arguments unchanged to InnerRef. The proxy keeps no state of its own.
+ * as InnerRef. Each public method first calls VerifyNotDisposed(this) and then forwards its
+ * arguments unchanged to InnerRef. The heat map and redraw region methods also record what they
+ * switched once InnerRef has returned, so that a debugger can show it. That record is the only
+ * state the proxy keeps of its own.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -31,8 +34,10 @@
 
     /// <summary>
     /// Implements ICompositionVisualDebug only, so unlike the visual3 proxy it has no depth, Z
-    /// offset, opacity or 4x4 transform members.
+    /// offset, opacity or 4x4 transform members. In the debugger it shows the overlays that were
+    /// last switched through it.
     /// </summary>
+    [DebuggerDisplay("{DebugOverlayText,nq}")]
     internal sealed class ICompositionVisualDebugProxy
         : ObjectRefProxy<ICompositionVisualDebug>,
           ICompositionVisualDebug
@@ -49,14 +54,66 @@
         }
 
         /// <summary>
+        /// Whether the last heat map call made through this proxy switched the overlay on. It is
+        /// null until there has been such a call, because the visual may already have been set up
+        /// through another reference. Like the other recorded values it can be read after disposal.
+        /// </summary>
+        public bool? IsHeatMapEnabled { get; private set; }
+
+        /// <summary>
+        /// The color last given to EnableHeatMap through this proxy, or null when the heat map is
+        /// off or has not been set here.
+        /// </summary>
+        public ColorRgba128Float? HeatMapColor { get; private set; }
+
+        /// <summary>
+        /// Whether the last redraw regions call made through this proxy switched the overlay on, or
+        /// null until there has been such a call.
+        /// </summary>
+        public bool? AreRedrawRegionsEnabled { get; private set; }
+
+        /// <summary>
+        /// The text for DebuggerDisplay. It reads only the recorded values and never InnerRef, so
+        /// evaluating it has no effect on the visual.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugOverlayText
+        {
+            get
+            {
+                string heatMapText = GetOverlayStateText(IsHeatMapEnabled);
+                if (HeatMapColor.HasValue)
+                {
+                    heatMapText += $" ({HeatMapColor.Value})";
+                }
+
+                string redrawRegionsText = GetOverlayStateText(AreRedrawRegionsEnabled);
+                return $"Heat map: {heatMapText}; redraw regions: {redrawRegionsText}";
+            }
+        }
+
+        private static string GetOverlayStateText(bool? isEnabled)
+        {
+            if (!isEnabled.HasValue)
+            {
+                return "unknown";
+            }
+
+            return isEnabled.Value ? "on" : "off";
+        }
+
+        /// <summary>
         /// Each member below verifies the proxy's own disposed state before touching InnerRef, then
-        /// passes the arguments on unchanged with no extra checks.
+        /// passes the arguments on unchanged with no extra checks. The heat map and redraw region
+        /// members record the new state last, so a call that throws leaves the record as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DisableHeatMap()
         {
             IsDisposedExtensions.VerifyNotDisposed(this);
             InnerRef.DisableHeatMap();
+            HeatMapColor = null;
+            IsHeatMapEnabled = false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,6 +121,7 @@
         {
             IsDisposedExtensions.VerifyNotDisposed(this);
             InnerRef.DisableRedrawRegions();
+            AreRedrawRegionsEnabled = false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,6 +129,8 @@
         {
             IsDisposedExtensions.VerifyNotDisposed(this);
             InnerRef.EnableHeatMap(color);
+            HeatMapColor = color;
+            IsHeatMapEnabled = true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,6 +138,7 @@
         {
             IsDisposedExtensions.VerifyNotDisposed(this);
             InnerRef.EnableRedrawRegions();
+            AreRedrawRegionsEnabled = true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
